The move, shoot and jump prompts appear only while the device still counts as new, and each tutorial message appears once per device. A player who rushed through them, or who hands the device to someone else, has no way to see them again.

Please let a popup button start the tutorial over: load the first level, show the prompts as on a first run, and show each tutorial message once more during that round. Replaying must not make the device count as new again or forget which messages were shown. Ordinary rounds stay as they are.

The whole tutorial hangs on TutorialMode, which is true only when LEVEL_ACTUALLY_LOADED is 2 and the stored value "noob at device" is still true. Once that value turns false, OnLevelSetupReady calls DeactivateAndDestroy on the tutorial GUI before the round begins, StartSpawning falls through to the base version, and StartSpawningMuffins skips its text. The messages have a lock of their own: CheckAndShowTutorialMessage looks up "TutMsgShown" plus the number and stays silent if it finds true. Neither lock has an opening, so the tutorial is a one-time event for the device rather than for the person holding it.

The tempting shortcut is to set "noob at device" back to true and reload. I don't want that. The pause menu controller checks TutorialMode too, and it also passes OnVisitLevelForestClicked to a popup, so a veteran would probably be told again that the forest has just been unlocked. The stored value would also stay true if the player quit halfway, and whatever else reads it would treat the device as new. A replay should be a temporary state beside the stored one, not a rewrite of it.

So TutorialMode keeps its exact meaning, and I introduce a second, private question: should the prompts show in this round? ShowTutorialPrompts is true when TutorialMode is true or when a replay is running. The three places in this class that decide about the tutorial GUI ask that question instead. Callers that read TutorialMode get the same answer as today, during a replay as well.

The request has to survive a level load. The game play controller adds SinglePlayer as a component on its own game object, so a gameplay load probably produces a fresh instance, and an instance field set in the click handler would be lost. A stored preference would survive, but it would also survive closing the game and could surprise someone days later. A static replayRequested fits better: it outlives the load and disappears with the process.

OnLevelSetupReady is the right place to consume the request, because it is where the GUI is either kept or destroyed, and it already relies on LEVEL_ACTUALLY_LOADED through TutorialMode. It turns the request into the instance field replayingTutorial only if the loaded level is the tutorial level, then clears the request in every case. If some other level ends up loaded, the request is dropped instead of waiting around. If the same instance is set up a second time, the replay is over and the round is ordinary. The assignment has to come before the destroy check, otherwise the GUI would be gone before the replay is recognised.

The level number 2 is now needed in three places: the TutorialMode test, the replay test and the handler that picks the level. I give it a name, TutorialLevel, so that they cannot drift apart. The handler writes it to "LevelToLoad", and I take it that this setting and LEVEL_ACTUALLY_LOADED use the same numbering; that is worth confirming by playing it once.

For the messages, I can't simply erase the stored records, since the numbers arrive from callers and this class keeps no list of them. Erasing would also go against the wish to leave the device's history alone. During a replay I therefore ignore the stored record and keep a HashSet of the numbers shown in this round. Its Add returns true only the first time a number goes in, which is exactly the "once per replay" rule in a single call. The set is cleared at level setup, and the collection needs the System.Collections.Generic import.

Take a device where "noob at device" is false and "TutMsgShown5" is true, and load level 2. Today TutorialMode is false, so the GUI is destroyed, spawning starts straight away, and a call with message 5 does nothing. After the replay button, replayingTutorial becomes true, the GUI is kept, and StartSpawning hands over to InitializeMac or Initialize, provided enemies have not started spawning. The first call with 5 adds it to the set and shows the popup; a second call gets false from Add and stays quiet.

Without a request, replayingTutorial is false, ShowTutorialPrompts equals TutorialMode, and the message check reads the same stored value with the same default of false. On a device that is still new, pressing the button just runs the tutorial, since TutorialMode is already true there; the only difference is that messages already seen come up once more.

The entry point is a public handler with the usual sender and EventArgs pair, so a popup can take it as a button action in the way OnVisitLevelForestClicked is passed today. It hides the popup, records the request, sets the level and loads gameplay. I leave the choice of menu and button text to whoever places it, because that needs a translated label and popup art outside this class. SinglePlayerBeanstalk inherits the handler; if it overrides OnLevelSetupReady without calling the base, a request would not be consumed there, which should be checked.

Tests should pin down four things: a request followed by level 2 keeps the GUI while TutorialMode stays false; a request followed by another level does nothing and is not carried over; a second setup without a new request is ordinary; and message 5 shows exactly once in a replay even when its record is already true. It also needs checking that the tutorial GUI does not consult "noob at device" on its own, since it would then probably refuse to run in a replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,17 @@
 /// </summary>
 public class SinglePlayer : BaseGameMode
 {
+	const int TutorialLevel = 2;
+
+	/// <summary>Static, so that the request outlives the level load it asks for.</summary>
+	static bool replayRequested;
+
+	/// <summary>True for the one round that was started as a tutorial replay.</summary>
+	bool replayingTutorial;
+
+	/// <summary>The tutorial messages already shown in the running replay.</summary>
+	readonly HashSet<int> replayedMessages = new HashSet<int>();
+
 	/// <summary>Set when a level got unlocked, so the after-death menu points at level select.</summary>
 	public bool AnimateLevelSelectButton { get; set; }
 
@@ -14,23 +26,40 @@
 	{
 		get
 		{
-			return gpc.LEVEL_ACTUALLY_LOADED == 2 && gpc.PrefKeeper.GetValueCS<bool>("noob at device", true);
+			return gpc.LEVEL_ACTUALLY_LOADED == TutorialLevel && gpc.PrefKeeper.GetValueCS<bool>("noob at device", true);
+		}
+	}
+
+	/// <summary>
+	/// The prompts show in the real tutorial and in a replay. TutorialMode itself stays false in a
+	/// replay on a device that is no longer new, so nothing gets unlocked or offered a second time.
+	/// </summary>
+	bool ShowTutorialPrompts
+	{
+		get
+		{
+			return TutorialMode || replayingTutorial;
 		}
 	}
 
 	public override void OnLevelSetupReady(LevelSetUp setUp)
 	{
-		if (!TutorialMode && gpc.TutorialGUIManager)
+		// A request counts for the next level only, whichever level that turns out to be.
+		replayingTutorial = replayRequested && gpc.LEVEL_ACTUALLY_LOADED == TutorialLevel;
+		replayRequested = false;
+		replayedMessages.Clear();
+
+		if (!ShowTutorialPrompts && gpc.TutorialGUIManager)
 		{
 			gpc.TutorialGUIManager.DeactivateAndDestroy();
 		}
 		base.OnLevelSetupReady(setUp);
 	}
 
-	/// <summary>The tutorial GUI starts the spawning itself once every prompt has been tried (the first time).</summary>
+	/// <summary>The tutorial GUI starts the spawning itself once every prompt has been tried (the first time, and in a replay).</summary>
 	protected override void StartSpawning()
 	{
-		if (TutorialMode && gpc.TutorialGUIManager && !ins.StartedSpawningEnemies)
+		if (ShowTutorialPrompts && gpc.TutorialGUIManager && !ins.StartedSpawningEnemies)
 		{
 			if (GConst.IsPcMac)
 			{
@@ -50,7 +79,7 @@
 	public override void StartSpawningMuffins()
 	{
 		base.StartSpawningMuffins();
-		if (TutorialMode && gpc.TutorialGUIManager)
+		if (ShowTutorialPrompts && gpc.TutorialGUIManager)
 		{
 			gpc.TutorialGUIManager.ShowMuffinsText();
 		}
@@ -65,11 +94,13 @@
 		base.OnPlayerCollectedMuffin(pc, muffin);
 	}
 
-	/// <summary>Each tutorial message shows once on this device.</summary>
+	/// <summary>Each tutorial message shows once on this device, and once more in every tutorial replay.</summary>
 	public void CheckAndShowTutorialMessage(int message)
 	{
 		string key = "TutMsgShown" + message;
-		if (!gpc.PrefKeeper.GetValueCS<bool>(key, false))
+		// Add returns false for a message that this replay has already shown.
+		bool due = replayingTutorial ? replayedMessages.Add(message) : !gpc.PrefKeeper.GetValueCS<bool>(key, false);
+		if (due)
 		{
 			gpc.popUpSystem.AddTutorialMessageWithImage(Language.Instance.GetText("TUTORIAL_MESSAGE_" + message), OnPopUpHideOnClickClicked, gpc.popUpSystem.PopupTutorialWithImage, message, null);
 			gpc.popUpSystem.ShowAllMessages();
@@ -85,6 +116,18 @@
 		ApplicationTools.LoadLevelGamePlay();
 	}
 
+	/// <summary>
+	/// Popup button handler that plays the tutorial again: the first level is loaded with all its
+	/// prompts and messages, while the device keeps its record of having done the tutorial.
+	/// </summary>
+	public void OnReplayTutorialClicked(object sender, EventArgs ea)
+	{
+		OnPopUpHideOnClickClicked(sender, ea);
+		replayRequested = true;
+		PrefsWriter.SetValue<int>("LevelToLoad", TutorialLevel);
+		ApplicationTools.LoadLevelGamePlay();
+	}
+
 	public void ShowRateTheGamePopup()
 	{
 		gpc.popUpSystem.AddPopupWithButtonsMessage(Language.Instance.GetText("RATE_THE_GAME"), new EventHandler[] { OnRateTheGameClicked, OnPopUpHideOnClickClicked }, gpc.popUpSystem.popupRateGame, null);
